Loading a province service table can silently return an incomplete table. Reading of detail lines stops as soon as the reader says it is not ready, which is not the same as having reached the end of the file, so the remaining records are dropped with no error and rating would then run on partial data. When loading does fail, the reader is left open. We want a load to include every detail line up to the real end of the file, and to close the reader whether it succeeds or fails. Error code, message and record order stay as they are.

The detail loop in load is governed by r.ready(). In the Java reader contract, true from ready() means the next read will not block. False means only that this cannot be promised; it says nothing about whether the stream is finished. The comment above the loop already admits that lines may be left unread. So this is a wrong termination condition, and the null test inside the loop, which is the right one, is only consulted if ready() has said yes first.

What makes this worth fixing is that the failure is silent. If ready() returns false early, the loop ends normally, the reader is closed and the method carries on to return the table. No RatingException is thrown, and the caller has no way of telling a short table from a complete one. A missing province service record would probably surface much later as a lookup that finds nothing, far from its cause.

Take a reader that holds a header and three detail lines A, B and C, where ready() answers true before A and false before B. Today A is stored at index 0, the loop stops, and a table with one detail record comes back. With the loop driven by readLine(), A, B and C are stored at indexes 0, 1 and 2, and the loop stops only at the fourth read, which returns null. A plain local file probably rarely shows the problem, but load accepts any BufferedReader and should not depend on what lies underneath it.

The second weakness concerns the same reader. The close sits after the try and catch, so it is reached only when reading succeeds. If readLine() throws an IOException, the catch converts it to a RatingException and leaves the method, and r.close() is never called. Its comment says as much. An unchecked exception from ProvinceServiceTable_dtlDataAccess.dllImport skips the close in the same way. For a reader over a file, the handle then stays open until something else releases it.

For the loop I assign and test inData in the while condition, so that null from readLine() is the only end marker. I considered keeping ready() and doing one more read when it says false, but that merely rebuilds the null test in a roundabout way. Waiting or retrying on false would be worse, because readLine() already blocks until it has a line or the end. The break inside the body then has no purpose and goes away, while the declaration of detail and the import of each line stay as they are.

For the close I use a finally clause on the existing try. Adding a close to the catch block alone would cover IOException but not a runtime failure while a line is being imported. The close needs its own try, since it can throw an IOException too, and I put that in a small private method, closeReader, so that load does not carry a nested try inside its finally. Ignoring a close failure is what the code does now after a good load, and I keep that. It matters more in a finally, where an exception from the close would otherwise replace the RatingException that explains the real failure.

As a second example, suppose reading B throws an IOException with the message "read failed". Today the caller gets a RatingException built from 999 and that message, and the reader stays open. With the new lines the caller gets the same RatingException, and the reader has been closed before it arrives. If the close fails as well, the caller still sees "read failed".

Some edges should not move. A file with a header and no details gives a table without detail records either way, because the first read in the loop returns null. An empty line is not null, so it is still handed to the detail import just as it is today; I do not want to alter what counts as a record here. Indexes still come from i++, so order is preserved. On a stream that is merely slow, load now waits for the rest rather than giving up, and that is the intent.

The file-based data access class passes its fileIn to this method and returns the result, so its call compiles unchanged and it simply receives the full table. Whether it also closes fileIn itself after an error still has to be checked, but a second close on a BufferedReader is harmless. The doc comment on load should state both promises, the complete read and the close, since callers can rely on them.

A test should use a BufferedReader subclass whose ready() returns false while lines remain, and check that every detail record arrives in order. Another should throw from readLine() partway through and check for code 999, the original message and a closed reader. A third should make close() throw, once after a good load and once after a failed read, to confirm that neither the table nor the first error is lost.

@@ -31,11 +31,12 @@
 		
 		/// <summary>Create a ProvinceServiceTable object from a text file.
 		/// </summary>
-		/// <param name="r">BufferedReader containing text to convert to a ProvinceServiceTable object
+		/// <param name="r">BufferedReader containing text to convert to a ProvinceServiceTable object;
+		/// it is closed before this method returns or throws
 		/// </param>
-		/// <returns> a ProvinceServiceTable object
+		/// <returns> a ProvinceServiceTable object with a detail record for every line after the header
 		/// </returns>
-		/// <exception cref="RatingException">if the file cannot be read
+		/// <exception cref="RatingException">if the file cannot be read to its end
 		/// </exception>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual ProvinceServiceTable load(java.io.BufferedReader r)
@@ -60,17 +61,11 @@
 				// goes to both startsWith and dllImport unchanged.
 				provinceServiceTable = dllImport(inData);
 				
-				// ready() can report false before end of stream, so detail lines that are still
-				// buffered may be left unread.
-				while (r.ready())
+				// Only a null read means end of stream. ready() just tells whether a read could
+				// block, so it must not decide when the table is complete.
+				while ((inData = r.readLine()) != null)
 				{
 					ProvinceServiceTable_dtl detail;
-					inData = r.readLine();
-					if (inData == null)
-					{
-						// A null read means end of stream, so the loop stops here.
-						break;
-					}
 					// Details aka data records are
 					// in the remaining records so get them and add them to the tableData
 					detail = ProvinceServiceTable_dtlDataAccess.dllImport(inData);
@@ -82,24 +77,37 @@
 			catch (java.io.IOException e)
 			{
 				// Every read failure is reported as error code 999 with the IOException's message;
-				// the reader is not closed on this path.
+				// the finally block still closes the reader on this path.
 				throw new RatingException(999, e.getMessage());
 			}
+			finally
+			{
+				// close the open file, also when a line could not be read or imported
+				closeReader(r);
+			}
 			
-			// close the open file
+			// Only a load that has seen the end of the stream gets here, so the table is complete.
+			
+			// Detail records are stored at indexes 0, 1, 2, ... in the order their lines appear in
+			// the file.
+			return provinceServiceTable;
+		}
+		
+		/// <summary>Close the reader once loading is over, whether it succeeded or failed.
+		/// </summary>
+		/// <param name="r">BufferedReader that is no longer needed
+		/// </param>
+		private static void closeReader(java.io.BufferedReader r)
+		{
 			try
 			{
 				// A failure on close is ignored, so a table that has already loaded is still
-				// returned.
+				// returned and an error that ended the load is not replaced.
 				r.close();
 			}
 			catch (java.io.IOException e)
 			{
 			}
-			
-			// Detail records are stored at indexes 0, 1, 2, ... in the order their lines appear in
-			// the file.
-			return provinceServiceTable;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
